The repository can tell whether a training template is used by any access level, but it cannot say which access levels those are. None of the access level lists can be narrowed by training template, neither the full list, nor the one that leaves out levels already in an access profile, nor the one about secure doors. Anyone who has to review a template must load everything and sift it by hand. I want each list to be optionally limited to one training template. Calls that name no template must return the same results in the same order.

CheckAccessLevelsTrainingTemplateExists counts the rows where ACS_TPT_Code equals the given code and returns a plain yes or no. That is enough to block some action on a template, but not to act on the answer. Once the check says yes, the next question is which access levels are involved, and the list methods offer no way to ask it.

The cause is simple. GetListAllAccessLevels sends only a sort on ACS_Name. The access profile list takes a profile code and a row id, and the secure doors list takes only a negation word. The column that ties a level to its template appears in the count alone, so the condition already exists here but no list can use it.

I want the filter to be an optional int, where null means no restriction. Using 0 or -1 as a marker for "everything" would be a guess about stored values, because a level without a template may well hold 0 in that column. With a nullable argument, 0 stays an ordinary code that gets compared like any other, and absence has its own value.

Callers reach the repository through AccessLevelsRepository.Instance, and that property probably hands out an interface declared elsewhere. A new instance method would not be callable through it until the interface grows too, and growing it would force every other implementation to follow. So I make the filtered forms public static overloads, called on the class itself. The existing instance methods keep their signatures and pass null on to them, which leaves one query per list to maintain.

That choice has a price. Code that swaps in a substitute repository for testing does not intercept the static calls; they go to the data layer directly. I accept this for a filter that is additive, and I say in the comment on the first overload that it is called on the class. If the filter later proves popular, moving it onto the interface is a separate and deliberate step.

The condition itself belongs in one place. A small private helper binds the code under the name trainingTemplateCode and returns the comparison text, and the existence check uses it as well as the three lists. If the check and the lists each spelled out the comparison, they could drift apart, and a template reported as in use could then list nothing. The check still goes through the same GetCount call and compares the same column with the same value.

Take template code 4, for which the check is known to answer true, and 5, for which it answers false. At present the check sends WHERE ACS_TPT_Code = @code with the value bound to @code. Afterwards it sends WHERE ACS_TPT_Code = @trainingTemplateCode with the same value, so both answers stand. The filtered full list then sends that same WHERE clause followed by ORDER BY ACS_Name ASC. For 4 it must return at least one level, and for 5 it returns an empty list.

The unfiltered full list is known to give Copy, Labs and Main in that order. With null the statement is exactly ORDER BY ACS_Name ASC, as it is today, and the parameter array is empty. Only when a code is supplied does the WHERE clause go in front, with a space separating it from the sort.

The access profile list needs more thought. Its comment promises that a row being edited still offers its current level, which is why the subquery ignores the row aplId. A bare AND on the template would break that promise: if row 12 of a profile points at a level under template 7 and the list is limited to template 4, the current level would vanish from the choices. Whoever edits that row would then see a list without the value it already holds.

I therefore let the current level through the template filter as well, by accepting a level that either matches the template or is linked through the row aplId in the same profile. The whole alternative sits in parentheses so that it cannot loosen the first condition. A level linked to the profile through some other row is still hidden, because NOT EXISTS applies to it regardless. For a new row whose id matches nothing, the second branch is never true and only levels under the template are offered. The overload's comment has to state this exception, since it is the one list that may return a level with a different template.

The secure doors list is built as a full SELECT and sent through GetObjectListFromSQL, which is called here without any parameters. I prefer not to assume that it accepts them, and writing the number into the text would leave this query handling the same value differently from the other two. The access profile list already passes a WHERE clause, a sort and bound parameters to GetObjectList for the same AccessLevelsDTO, so I send the secure doors clause that way too. This rests on GetObjectList reading the table [Access Levels] for that type, which is very probably the case but is worth confirming when the unfiltered secure list is tested.

The meaning of the secure doors clause is otherwise untouched. The UNION and its OR live inside the parentheses of the IN subquery, so a following AND on the template applies to the whole membership test. With "NOT" and template 4, the result is the levels under template 4 that have no secure doors, rather than everything outside some combined set. With null as the template, the conditions and the sort are the ones in use today.

I leave out any check that the template exists. A code that no level uses gives an empty list from the full and secure lists, which is the honest answer and agrees with the existence check returning false. I also considered filtering the wrapped results in memory, but that loads every level only to drop most of them, and the profile exception would need extra lookups of its own.

Tests should pin down a few things. The existence check and the full list should agree for a used and an unused code, and a null template should match the unfiltered call for all three lists, in order. For the profile list, one case should have a row whose current level belongs to another template, and another a level linked through a different row, so that the first stays and the second does not. For the secure list, "NOT" and null should each be combined with a template that has both secure and ordinary levels.

@@ -2,7 +2,8 @@
  * Checks and lists access levels, and copies one access level together with its detail rows. The
  * existence checks count rows through the DataLayer using WHERE clauses. The copy loads the source
  * through Business.AccessLevels and uses AccessLevelDetailsRepository to fetch its details and
- * save them again under the new code. The list queries sort by access level name.
+ * save them again under the new code. The list queries sort by access level name, and each of them
+ * has a static overload that limits the list to one training template.
  */
 using iTimeBusinessLayer.Data;
 using iTimeBusinessLayer.Helper;
@@ -67,12 +68,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Binds the training template code in parList and returns the condition that compares it.
+        /// The existence check and the list queries share it, so that both mean the same thing by
+        /// an access level that uses a template.
+        /// </summary>
+        private static string AddTrainingTemplateCondition(int trainingTemplateCode, List<DataParameter> parList)
+        {
+            parList.Add(new DataParameter("trainingTemplateCode", trainingTemplateCode));
+            return "ACS_TPT_Code = @trainingTemplateCode";
+        }
+
         public bool CheckAccessLevelsTrainingTemplateExists(int code)
         {
             var parList = new List<DataParameter>();
-            parList.Add(new DataParameter("code", code));
-
-            string sqlstatement = "WHERE ACS_TPT_Code = @code";
+
+            string sqlstatement = "WHERE " + AddTrainingTemplateCondition(code, parList);
 
             if (DataLayer.GetDataLayer.GetCount<AccessLevelsDTO>(null, sqlstatement, null, parList.ToArray()) != 0)
             {
@@ -127,11 +138,38 @@
 
         public List<Business.AccessLevels> GetListAllAccessLevels()
         {
-            string sqlstatement = "ORDER BY ACS_Name ASC";
-            return DataLayer.GetDataLayer.GetObjectList<AccessLevelsDTO>(null, null, sqlstatement, null).Wrap();
+            return GetListAllAccessLevels(null);
+        }
+
+        /// <summary>
+        /// Lists the access levels that use the given training template, or all access levels when
+        /// trainingTemplateCode is null. Like the other overloads that take a training template,
+        /// it is static and is called on the class, not through Instance.
+        /// </summary>
+        public static List<Business.AccessLevels> GetListAllAccessLevels(int? trainingTemplateCode)
+        {
+            var parList = new List<DataParameter>();
+
+            string sqlstatement = "";
+            if (trainingTemplateCode.HasValue)
+            {
+                sqlstatement += "WHERE " + AddTrainingTemplateCondition(trainingTemplateCode.Value, parList) + " ";
+            }
+            sqlstatement += "ORDER BY ACS_Name ASC";
+            return DataLayer.GetDataLayer.GetObjectList<AccessLevelsDTO>(null, null, sqlstatement, null, parList.ToArray()).Wrap();
         }
 
         public List<Business.AccessLevels> GetListAllAccessLevelsExcludingAccessProfileLevels(string accessProfileCode, int aplId)
+        {
+            return GetListAllAccessLevelsExcludingAccessProfileLevels(accessProfileCode, aplId, null);
+        }
+
+        /// <summary>
+        /// Limits the list to the given training template, or leaves it unlimited when
+        /// trainingTemplateCode is null. The level that the row aplId holds now is offered even if
+        /// it uses another template.
+        /// </summary>
+        public static List<Business.AccessLevels> GetListAllAccessLevelsExcludingAccessProfileLevels(string accessProfileCode, int aplId, int? trainingTemplateCode)
         {
             var parList = new List<DataParameter>();
             parList.Add(new DataParameter("accessProfileCode", accessProfileCode));
@@ -139,11 +177,28 @@
 
             // Hides levels already linked to the access profile, except through the row aplId, so
             // a row being edited still offers its current level.
-            string sqlstatement = "WHERE NOT EXISTS (SELECT APL_Id FROM Access_Profile_Levels WHERE APL_ACP_Code = @accessProfileCode AND APL_ACS_Code = ACS_Code AND APL_Id <> @aplId) ORDER BY ACS_Name ASC";
+            string sqlstatement = "WHERE NOT EXISTS (SELECT APL_Id FROM Access_Profile_Levels WHERE APL_ACP_Code = @accessProfileCode AND APL_ACS_Code = ACS_Code AND APL_Id <> @aplId) ";
+            if (trainingTemplateCode.HasValue)
+            {
+                // The second branch keeps the current level of the row aplId in the list when that
+                // level uses a different training template.
+                sqlstatement += "AND (" + AddTrainingTemplateCondition(trainingTemplateCode.Value, parList);
+                sqlstatement += " OR EXISTS (SELECT APL_Id FROM Access_Profile_Levels WHERE APL_ACP_Code = @accessProfileCode AND APL_ACS_Code = ACS_Code AND APL_Id = @aplId)) ";
+            }
+            sqlstatement += "ORDER BY ACS_Name ASC";
             return DataLayer.GetDataLayer.GetObjectList<AccessLevelsDTO>(null, null, sqlstatement, null, parList.ToArray()).Wrap();
         }
 
         public List<Business.AccessLevels> GetListAllAccessLevelsWithSecureDoors(string not)
+        {
+            return GetListAllAccessLevelsWithSecureDoors(not, null);
+        }
+
+        /// <summary>
+        /// Limits the list to the given training template, or leaves it unlimited when
+        /// trainingTemplateCode is null. The template applies with and without negation.
+        /// </summary>
+        public static List<Business.AccessLevels> GetListAllAccessLevelsWithSecureDoors(string not, int? trainingTemplateCode)
         {
             // Only "NOT", after trimming and in any letter case, turns on negation. Every other
             // value, null included, selects the levels that do have secure doors, and the argument
@@ -152,9 +207,15 @@
             // A level counts as secure when one of its details names a terminal with TER_IsSecure
             // 'Y'. It also counts when a detail names a zone that is the first or second zone of
             // such a terminal. UNION merges the two routes.
-            string sqlstatement = "SELECT * FROM [Access Levels] WHERE ACS_Code " + negation + " IN (SELECT ALD_ACS_Code FROM [Access Level Details] INNER JOIN Terminals ON Terminals.TER_Code = [Access Level Details].ALD_TER_Code WHERE Terminals.TER_IsSecure = 'Y' UNION SELECT ALD_ACS_Code FROM [Access Level Details] INNER JOIN Zones ON Zones.ZON_Code = [Access Level Details].ALD_ZON_Code LEFT JOIN Terminals AS T1 ON T1.TER_ZON_Code1 = Zones.ZON_Code LEFT JOIN Terminals AS T2 ON T2.TER_ZON_Code2 = Zones.ZON_Code WHERE T1.TER_IsSecure = 'Y' OR T2.TER_IsSecure = 'Y') ";
+            string sqlstatement = "WHERE ACS_Code " + negation + " IN (SELECT ALD_ACS_Code FROM [Access Level Details] INNER JOIN Terminals ON Terminals.TER_Code = [Access Level Details].ALD_TER_Code WHERE Terminals.TER_IsSecure = 'Y' UNION SELECT ALD_ACS_Code FROM [Access Level Details] INNER JOIN Zones ON Zones.ZON_Code = [Access Level Details].ALD_ZON_Code LEFT JOIN Terminals AS T1 ON T1.TER_ZON_Code1 = Zones.ZON_Code LEFT JOIN Terminals AS T2 ON T2.TER_ZON_Code2 = Zones.ZON_Code WHERE T1.TER_IsSecure = 'Y' OR T2.TER_IsSecure = 'Y') ";
+
+            var parList = new List<DataParameter>();
+            if (trainingTemplateCode.HasValue)
+            {
+                sqlstatement += "AND " + AddTrainingTemplateCondition(trainingTemplateCode.Value, parList) + " ";
+            }
             sqlstatement += "ORDER BY ACS_Name ASC";
-            return DataLayer.GetDataLayer.GetObjectListFromSQL<AccessLevelsDTO>(null, sqlstatement, null).Wrap();
+            return DataLayer.GetDataLayer.GetObjectList<AccessLevelsDTO>(null, null, sqlstatement, null, parList.ToArray()).Wrap();
         }
     }
 }
